The item-details panel copes badly with item data it cannot display. An item index that does not resolve to a displayable item ends in a bare null reference that never says which item was at fault. An item with more options than the panel has rows breaks partway through filling. A main stat of an unsupported type leaves the previous item's number next to an empty label. Failures should name the item and the reason, surplus options should be reported while the ones that fit still show, and no stale stat value should remain for an unsupported type. Items that display correctly today must look the same.

SetItem casts the looked-up foundation with `as TRItem` and reads `item.Name` straight afterwards. The comment above the cast admits the requirement, but nothing enforces it. If the index is absent, or belongs to another kind of foundation, the result is a NullReferenceException at the name assignment. That message carries neither the index nor which of the two situations occurred, and those are the facts someone needs to correct the table or the caller.

I want that case to keep failing, only legibly. Logging and returning is the obvious alternative, but the caller would then carry on as if the panel had been filled, while it still showed another item. An ArgumentException thrown right after the cast keeps today's control flow, since an exception already leaves the method at this point, and it comes before the name or anything after it is written. Only the `_optionText` label and the stored `itemInfo` have been set by then. For an index such as 50123 with no entry, assuming the lookup returns null for it, the present code gives a plain null reference; the new message says that UIItemOption cannot show item 50123 because it is not in the item table. If the entry exists but is another class, the message gives that class name instead.

The option rows have a similar unwritten contract. The comment says the found options must not outnumber the slots in the three arrays, and the code trusts it. With four slots in each array and five options that all resolve, `index` reaches 4 on the fifth, and using it as a row throws an IndexOutOfRangeException. That comes late in the call and again says nothing about the item.

Here I prefer to degrade rather than throw. The first four rows are correct and useful, and a surplus option is a mismatch between data and layout, not a reason to abandon the panel. I take the shortest of the three array lengths as `rowCount`, because the arrays are sized separately and a row needs a slot in each. In the same example, the fifth option sees `index` 4 against `rowCount` 4, logs one error with the item index, the srl, the row count and position 4, and leaves the loop. Breaking instead of continuing keeps it to one message however many options are left over.

The check has to sit after the null test on `opt`. Options missing from the table do not use up a row, so five entries with one missing still fit four rows and must not trigger the error. I leave the missing-option skip silent: an unresolved index may well be an ordinary empty slot, and a warning for each could flood the console. That is worth confirming against the data before anyone makes it louder.

The stat side is quieter but more misleading. The summary on SetStatusValues says that a type outside the four handled leaves the value text unchanged and empties the label. If the previous item left 208 in the first value field and the next item's first effect has an unsupported type, the player sees 208 with no label. With the new check the field becomes empty and a warning names the item, the effect position and the type. I test for an empty result from `GetStatusString`, so both shown effects are covered once at the top of the loop, without a second list of supported types. The `i < 2` condition keeps later effects, which the panel ignores anyway, from producing warnings.

I leave the case of fewer than two effects alone. It is valid data, not an error, and the summary documents that the second fields keep their text. Two comments do need mending: the summary's sentence about unsupported types, and the note on `itemInfo` that only SetItem reads it, because the warning now reads its item index too.

Tests should pin the exception text for an absent index and for a foundation that is not a TRItem, with the name field untouched in both. They should also cover an option count exactly equal to the rows with no error, one more than the rows with a single error and all rows filled, and an unsupported type in either stat position clearing a value left by an earlier item.

@@ -16,7 +16,8 @@
         private const int ResultItemHeight = 130;
 
         /// <summary>
-        /// Kept from the last SetItem call; only SetItem reads it.
+        /// Kept from the last SetItem call. SetItem reads it, and SetStatusValues names its item
+        /// index in a warning.
         /// </summary>
         private ItemOptionsInfo itemInfo = null;
 
@@ -44,9 +45,17 @@
             _optionText.text = Tables.Instance.GetString(29013);
 
             TRItemFoundation itemFoundation = Tables.Instance.GetItem(itemInfo.ItemIndex);
-            // The item index must refer to a TRItem, because `as` gives null for any other
-            // TRItemFoundation and the next line reads item.Name.
             TRItem item = itemFoundation as TRItem;
+            if (item == null)
+            {
+                // `as` gives null both for a missing entry and for any other TRItemFoundation, so
+                // the message tells the two apart.
+                string reason = itemFoundation == null
+                    ? "it is not in the item table"
+                    : "its table entry is a " + itemFoundation.GetType().Name + ", not a TRItem";
+                throw new System.ArgumentException(
+                    string.Format("UIItemOption cannot show item {0}: {1}.", itemInfo.ItemIndex, reason), "info");
+            }
 
             _itemName.text = item.Name;
 
@@ -81,8 +90,9 @@
 
             // index counts only the rows actually filled and runs separately from i. Options
             // missing from the table are skipped without using up a row, so the filled rows stay
-            // packed at the top. The found options must not outnumber the slots in the three
-            // arrays.
+            // packed at the top. Found options beyond the shortest of the three arrays are
+            // reported once and not shown.
+            int rowCount = Mathf.Min(_optionGradeIcon.Length, _optionType.Length, _optionValue.Length);
             int index = 0;
             if (itemInfo.ItemOptionInfoArray != null)
             {
@@ -92,6 +102,14 @@
                     if (opt == null)
                     {
                         continue;
+                    }
+
+                    if (index >= rowCount)
+                    {
+                        Debug.LogError(string.Format(
+                            "UIItemOption: item {0} (srl {1}) has more options than the {2} rows of this panel; options from position {3} on are not shown.",
+                            itemInfo.ItemIndex, itemInfo.Srl, rowCount, i), this);
+                        break;
                     }
 
                     string optionName = Tables.Instance.GetString(opt.NameIndex);
@@ -120,7 +138,7 @@
         /// <summary>
         /// Only the first two effects are shown; any later ones are ignored. With fewer than two,
         /// the second stat fields keep whatever text they had. For a type outside the four handled,
-        /// the value text is left unchanged and the type label becomes empty.
+        /// the value text and the type label both become empty and a warning names the item and type.
         /// </summary>
         private void SetStatusValues(ItemMainEffect[] mainEffects, bool isMaxLevel, ItemType type, int grade)
         {
@@ -135,6 +153,17 @@
             for (int i = 0; i < mainEffects.Length; i++)
             {
                 ItemMainEffect eff = mainEffects[i];
+
+                // A type without a label has no value format below either, so its value field is
+                // emptied here instead of keeping the previous item's number.
+                if (i < 2 && GetStatusString(eff.Type).Length == 0)
+                {
+                    Text valueText = i == 0 ? _status1Value : _status2Value;
+                    valueText.text = string.Empty;
+                    Debug.LogWarning(string.Format(
+                        "UIItemOption: item {0} has main effect {1} of type {2}, which this panel cannot show.",
+                        itemInfo.ItemIndex, i, eff.Type), this);
+                }
 
                 if (i == 0)
                 {
